Setting an EnChartView's Chart back to null does nothing: the view keeps its frame subscription, keeps forwarding mouse input to the old controller and keeps showing the old picture. Clearing Chart should detach the view so it stops reacting to the previous chart and shows nothing.

BindChart returns early whenever the new value is not an EnChart, and the comment above that check says so: clearing Chart leaves Controller, Model and FrameSubscription as they were. So after a binding sets Chart to null, for example when a view model drops its chart, the old chart's model keeps pushing frames into UpdateFrame. The Image keeps being repainted with a chart that is no longer bound. Every unhandled mouse event still reaches the old Controller, and OnRenderSizeChanged still calls SetWindow and Invalidate on the old Model. That is the opposite of what clearing a dependency property means.

The fix belongs in the null branch of BindChart, because that is where the view learns it has been unbound. I keep the `d is not EnChartView` guard as an early return. When the new value is not a chart, I dispose FrameSubscription and set it to null, set Controller and Model to null, and clear both the cached bitmap and image.Source so the old picture disappears. I do not route this through EnChart. EnChart.UpdateChartView only knows how to attach, and the view owns every field being reset here. Binding a chart again still goes through UpdateChartView unchanged, and that method already does `FrameSubscription?.Dispose()` before it subscribes again.

One gap remains. UpdateFrame queues its work with BeginInvoke, so a frame emitted just before the unbind can still run afterwards and put a bitmap back into the Image. Inside the dispatched lambda, which runs on the UI thread just like BindChart, I now check FrameSubscription. If it is null, the view is detached, so the lambda calls frame.Restore() and returns without drawing. Restore still has to run so the frame buffer is returned. The subscription is assigned synchronously on the UI thread in UpdateChartView. So a frame emitted during Subscribe is probably dispatched only after the assignment, and the first frame of a fresh binding is not dropped.

Take a view bound to chart A that then has Chart set to null. Today further frames from A still paint the Image, and a mouse move still calls A's controller's OnMouseMove. With the change, the Image source is null, OnMouseMove finds Controller null and does nothing, and a frame still queued from A is restored and skipped. A test should check both of these after clearing Chart. It should also check that binding chart B afterwards paints B's frames.

@@ -49,10 +49,21 @@
 
     private static void BindChart(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
     {
-        // A null or non-EnChart new value returns early, so clearing Chart leaves the view's
-        // Controller, Model and FrameSubscription unchanged.
-        if (d is not EnChartView view || e.NewValue is not EnChart chart)
-        {
+        if (d is not EnChartView view)
+        {
+            return;
+        }
+
+        // A null or non-EnChart new value detaches the view: the old frame feed is disposed,
+        // input and size changes are no longer forwarded, and the last picture is removed.
+        if (e.NewValue is not EnChart chart)
+        {
+            view.FrameSubscription?.Dispose();
+            view.FrameSubscription = null;
+            view.Controller = null;
+            view.Model = null;
+            view.bitmap = null;
+            view.image.Source = null;
             return;
         }
 
@@ -84,6 +95,14 @@
         // only touched on the UI thread, whichever thread emits the frame.
         _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, () =>
         {
+            // A frame queued before Chart was cleared is dropped so it cannot bring back the
+            // detached chart's picture; its buffer is still restored.
+            if (FrameSubscription == null)
+            {
+                frame.Restore();
+                return;
+            }
+
             // A new bitmap is made only on the first frame or when the frame size changes; frames
             // of the same size reuse the existing one.
             if (bitmap == null || bitmap.PixelWidth != frame.Width || bitmap.PixelHeight != frame.Height)
